When a logged failure wraps another exception, only the outer exception's type, message and stack frames reach the desktop log, and the wrapped cause is lost. Dashboard failures are often wrappers, so the log should also show the chain of inner causes, kept short.

Write turns an exception into the detail string inline. It keeps the exception's full type name, its message and the first 12 lines of its stack trace, and ignores InnerException entirely. For a failure reported through a wrapper, such as an InvalidOperationException whose inner exception is the IOException that actually happened, the log records the wrapper and drops the cause. The detail already spans several lines, so the log format probably accepts a longer detail without any other change.

I am moving the formatting into a private Describe helper at the end of the class and having Write call it. The outer part stays exactly as it is now: type, message, then 12 frames. After it, the helper follows InnerException and adds one line per inner exception, holding "---> " followed by its type and message. It adds no frames for inner exceptions, because frames are what make traces long, and the outer frames already show where the failure surfaced. I am not using the exception's own ToString. That would bring back every frame of every level and undo the 12-frame cap the current comment describes. The loop stops after four inner levels so a long chain cannot swell an entry. The comment about the 12-line cap moves to the helper and now also describes the inner lines.

Edge cases. With no inner exception, the result is character for character what it is today. An AggregateException reports only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a short log line. Describe runs inside Write's existing try, so logging still never throws into the feature. A test should pin down three things: the unchanged output when there is no inner exception, the "---> " lines in order from outermost to innermost, and the stop after four inner levels.

For example, take InvalidOperationException("Load failed") wrapping IOException("The file is locked"). Today the detail is "System.InvalidOperationException: Load failed" followed by its frames. With the helper it ends with one more line, "---> System.IO.IOException: The file is locked". A plain exception with no inner cause produces the same text as before.

@@ -23,10 +23,7 @@
     {
         try
         {
-            // Only the first 12 stack-trace lines are kept, so a 40-line trace is logged as the
-            // type, the message and 12 frames.
-            Log.Write(severity, source, message,
-                error is null ? null : $"{error.GetType().FullName}: {error.Message}\n{string.Join('\n', (error.StackTrace ?? "").Split('\n').Take(12))}");
+            Log.Write(severity, source, message, error is null ? null : Describe(error));
         }
         catch (Exception)
         {
@@ -70,4 +67,18 @@
         return RollingLog.Excerpt(
             RollingLog.Merge(fromService, Entries()), since, errorsOnly, maxBytes);
     }
+
+    // Only the first 12 stack-trace lines are kept, so a 40-line trace is logged as the
+    // type, the message and 12 frames. Each inner exception, up to four deep, follows as a
+    // "---> " line with its type and message only, so a wrapped cause isn't lost.
+    private static string Describe(Exception error)
+    {
+        string text = $"{error.GetType().FullName}: {error.Message}\n{string.Join('\n', (error.StackTrace ?? "").Split('\n').Take(12))}";
+        Exception? inner = error.InnerException;
+        for (int depth = 0; inner is not null && depth < 4; depth++, inner = inner.InnerException)
+        {
+            text += $"\n---> {inner.GetType().FullName}: {inner.Message}";
+        }
+        return text;
+    }
 }
